When a group uses the 接听量少 strategy, members whose incoming-call counts are equal come out of chSort in no defined order. The sort used is not stable, so which of two equally loaded extensions rings first can change from one sort to the next. Ties should fall back to the configured extension order (ChIndex), the same order the sequential strategies use. chSort should also work for every strategy, including 轮转. At present 轮转 gets no comparer at all, so sorting such a group probably fails instead of yielding the ChIndex order.

chSort picks an IComparer from Listtype and hands it to userChList.Sort. 循环 and 顺序响铃 get CChSxSort and 接听时长 gets CChScSort. Both compare only ChIndex, in ascending order. 接听量少 gets CChSlSort, which compares only innum. Any other strategy value reaches the Sort call with cchsort still null, because the switch has no default and the local starts as null. EListType has at least one more value, 轮转, which the group-selection code elsewhere handles with listindex round-robin.

The first weakness is in CChSlSort. When two members have the same innum it returns 0. ArrayList.Sort is not a stable sort, so that result leaves their relative order to the sort itself. The group-selection code calls chSort for 接听量少 and 接听时长 just before it walks UserChList for an idle extension. So with equal counts, which extension is tried first is arbitrary. That is common right after start-up, when every innum is still 0. The administrator who ordered the extensions by ChIndex gets no say in that case. The natural tie-breaker is ChIndex, the key every other strategy already sorts by.

The second weakness is the missing default. With 轮转, or any strategy added to the enum later, Sort receives a null comparer. ArrayList.Sort(null) falls back to the default comparer, and that needs the elements to implement IComparable. ConfigUserCh probably does not, so the call would throw InvalidOperationException rather than leave the list in a sensible order. The current callers only call chSort for the two counting strategies, so nothing hits this today. But chSort is public and does nothing to stop such a call. A default branch that uses the ChIndex order makes every strategy sortable.

For the tie-break I keep the existing comparers and give CChSlSort a second key. It compares innum first. If the result is nonzero it returns it, and otherwise it compares ChIndex. I also considered making the sort stable, for example by using LINQ's OrderBy or by copying into an array and sorting with index keys. That would keep the current list order for ties, but the current list order is itself whatever the previous unstable sort left behind. So it would not give the configured order back. A ChIndex tie-break is simpler and needs no new import beyond System.Collections, which the file already uses. It also gives a result that depends only on the members' data.

The ChIndex comparison now appears in three comparers, and in CChSlSort it serves as the second key. So I pull it into one private static helper on ConfigUserGroup that compares two ConfigUserCh by ChIndex. Nested private classes can reach a private static member of the enclosing class, so CChSxSort, CChScSort and the tie-break in CChSlSort all call the same helper. The ascending ChIndex order is then defined in one place, and the sequential strategies and the tie-break cannot drift apart. CChSxSort and CChScSort return exactly what they return today.

For the switch, I leave the four existing cases as they are and add a default that sets CChSxSort. I do not add an explicit 轮转 case. The default already covers it, and it also covers any value added later. The comment above the switch currently says that only 接听量少 uses a different key. It has to change to say that 接听量少 falls back to ChIndex on equal counts and that strategies without their own case also sort by ChIndex. The comment in CChSlSort, with its 3, 0, 5 example, stays true, and I extend it with a tie example.

Take three members: ChIndex 4 with innum 2, ChIndex 1 with innum 2, and ChIndex 3 with innum 0. Under 接听量少 the present code puts ChIndex 3 first. The two members with count 2 follow in an order the sort leaves unspecified. Under the new code the order is always ChIndex 3, then 1, then 4. With Listtype set to 轮转 and a direct call to chSort, the present code passes null to Sort and probably throws. The new code sorts the same three members as 1, 3, 4.

Nothing else changes for callers. Groupname, IvrFlowName, Overflow, Ecjxyxsql, listindex and ToString are untouched. Under 循环, 顺序响铃 and 接听时长 the order is unchanged. Under 接听量少, members with different counts keep their relative order, and only ties become deterministic. No stored field or serialized shape changes, since only private comparer logic and a private static method are involved.

A test should build a group with members whose innum values tie, in several starting orders. It should check that 接听量少 always yields ascending innum with ties in ascending ChIndex. It should check that 接听时长 and 顺序响铃 still give plain ascending ChIndex. It should also set Listtype to 轮转, call chSort and check that no exception is thrown and the list is in ChIndex order. An empty list and a single member should sort without error under every strategy.

@@ -134,7 +134,9 @@
         public void chSort()
         {
             IComparer cchsort = null;
-            // 循环, 顺序响铃 and 接听时长 all sort by ascending ChIndex; only 接听量少 uses a different key.
+            // 循环, 顺序响铃 and 接听时长 all sort by ascending ChIndex; only 接听量少 uses a different key,
+            // and it falls back to ChIndex when two members have the same count. Any strategy without
+            // its own case (轮转 for example) also sorts by ChIndex, so Sort never gets a null comparer.
             switch (this.Listtype)
             {
                 case EListType.循环:
@@ -149,8 +151,21 @@
                 case EListType.顺序响铃:
                     cchsort = new CChSxSort();
                     break;
+                default:
+                    cchsort = new CChSxSort();
+                    break;
             }
             userChList.Sort(cchsort);
+        }
+        /// <summary>
+        /// 按分机序号升序比较, 作为各策略的基本顺序
+        /// </summary>
+        /// <param name="xc"></param>
+        /// <param name="yc"></param>
+        /// <returns></returns>
+        private static int CompareChIndex(ConfigUserCh xc, ConfigUserCh yc)
+        {
+            return xc.ChIndex.CompareTo(yc.ChIndex);
         }
         private class CChSxSort : IComparer
         {
@@ -159,7 +174,7 @@
             {
                 ConfigUserCh xc = (ConfigUserCh)x;
                 ConfigUserCh yc = (ConfigUserCh)y;
-                return xc.ChIndex.CompareTo(yc.ChIndex);
+                return CompareChIndex(xc, yc);
             }
 
             #endregion
@@ -172,8 +187,14 @@
                 ConfigUserCh xc = (ConfigUserCh)x;
                 ConfigUserCh yc = (ConfigUserCh)y;
                 // Members with fewer incoming calls (innum) come first, so counts of 3, 0 and 5
-                // are reordered as 0, 3, 5.
-                return xc.innum.CompareTo(yc.innum);
+                // are reordered as 0, 3, 5. Members with the same count follow ChIndex, so a count
+                // of 2 on ChIndex 4 and a count of 2 on ChIndex 1 are ordered ChIndex 1, then 4.
+                int result = xc.innum.CompareTo(yc.innum);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return CompareChIndex(xc, yc);
             }
 
             #endregion
@@ -185,7 +206,8 @@
             {
                 ConfigUserCh xc = (ConfigUserCh)x;
                 ConfigUserCh yc = (ConfigUserCh)y;
-                return xc.ChIndex.CompareTo(yc.ChIndex);
+                // Same ascending ChIndex order as the sequential strategies.
+                return CompareChIndex(xc, yc);
             }
 
             #endregion
